The stock list's warning filter lumps two opposite problems together: 预警 returns items that have run down to their lower limit along with items that have reached their upper limit. Someone preparing a reorder has to separate them by hand. SearchStockList should also accept 低库存 for only the low rows and 高库存 for only the overstocked rows as warnName. 预警 and 正常 must keep their present results.

SearchStockList recognises two values of warnName. 预警 keeps a row when availabeNums is at or below the lower limit, with a missing limit counted as 0, or when an upper limit exists and availabeNums is at or above it. 正常 keeps the rows that meet neither test. The two halves of the warning call for opposite actions, buying more or holding back, yet they are joined by an "or" inside one condition, so a caller has no way to ask for just one of them.

The method already treats warnName as a set of exact strings, so two more strings fit better than another parameter. The signature stays as it is, and the controller's existing five-argument call still compiles. The one behaviour a caller could notice is that 低库存 and 高库存 match no branch today and so leave the filter off, returning low, normal and high rows alike; from now on they narrow the list. Any other unrecognised value, null included, still leaves it off.

I don't want the limit rules written out a second time, because the combined warning and the separate lists could then drift apart. I put the low test and the high test into two local strings and build 预警 from both, which produces the same SQL text as now. The high test keeps its own parentheses, since it contains an "and" and is used both inside the "or" and alone. The 正常 condition stays untouched. Its comment speaks of "the warning condition above" and of "the two lists", which becomes vague once there are four values, so it should name 预警 and 正常 directly. The summary should also spell out what warnName accepts.

Take a SKU with lower limit 5 and upper limit 100. Under the present lines 预警 returns it at 5 and at 100 but not at 50, and passing 低库存 returns it at all three quantities. Under the new lines 预警 behaves the same, 低库存 returns it only at 5, and 高库存 only at 100. With no limits set and 0 available, the row counts as low, because the missing lower limit becomes 0, and it never counts as high, because the upper limit is null.

The low and high lists are not strictly exclusive. If both limits are 10 and 10 are available, the row satisfies both tests and belongs in both lists, which I think is right, since 预警 would flag it for either reason. A test should pin the boundary quantities 5 and 100, the null limits, that equal-limits case, and that 预警 returns exactly the union of the two new lists. Whichever screen supplies warnName probably needs the new choices offered before users can reach them; that still has to be checked.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// wareHouseId and sortId filter only when positive. validName and warnName filter only on
-        /// the exact strings checked below. Any other value, including null, leaves that filter
-        /// off.
+        /// wareHouseId and sortId filter only when positive. validName accepts 停用 and 正常.
+        /// warnName accepts 预警 (either limit reached), 低库存 (lower limit reached), 高库存
+        /// (upper limit reached) and 正常 (neither reached). Any other value of these two,
+        /// including null, leaves that filter off.
         /// </summary>
         public DataTable SearchStockList(string searchText, int wareHouseId, int sortId, string warnName, string validName)
         {
@@ -78,16 +79,28 @@
             {
                 strsql += " and b.valid=1";
             }
+            // A missing lower limit counts as 0 and a missing upper limit as none. With lowest 5
+            // and highest 100, available 5 is low, 100 is high and 50 is neither.
+            string lowStockSql = "a.availabeNums<=COALESCE(c.lowestNums,0)";
+            string highStockSql = "(c.highestNums IS NOT NULL and a.availabeNums>=c.highestNums)";
             if (warnName == "预警")
             {
-                // A missing lower limit counts as 0 and a missing upper limit as none. With lowest
-                // 5 and highest 100, available 5 and 100 warn and 50 does not.
-                strsql += " and (a.availabeNums<=COALESCE(c.lowestNums,0) or (c.highestNums IS NOT NULL and a.availabeNums>=c.highestNums))";
+                strsql += " and (" + lowStockSql + " or " + highStockSql + ")";
+            }
+            else if (warnName == "低库存")
+            {
+                strsql += " and " + lowStockSql;
+            }
+            else if (warnName == "高库存")
+            {
+                // When the lower limit is not below the upper one, a row can be both low and high
+                // and is then returned for either value.
+                strsql += " and " + highStockSql;
             }
             else if (warnName == "正常")
             {
-                // For a non-null availabeNums this is the exact opposite of the warning condition
-                // above, so with the same limits a row appears in exactly one of the two lists.
+                // For a non-null availabeNums this is the exact opposite of the 预警 condition, so
+                // with the same limits a row appears in exactly one of the 预警 and 正常 lists.
                 strsql += " and a.availabeNums >COALESCE(c.lowestNums,0) and (c.highestNums IS NULL or a.availabeNums<c.highestNums)";
             }
 
